The list-loading tests leave gaps. The short-line test closes any "Error Opening Watch List" box it finds but never checks that one actually appeared, so a loader that stops quietly would still pass. Nothing checks that reloading a changed watch list or LoTW file replaces the earlier entries instead of adding to them, and nothing covers a short line as the very first line. Every test also leaves its temporary SCR/ACLog folders behind in the temp directory. The tests should pin down these behaviours and clean up after themselves.

Each test instance gets its own folder under the temp path, named by a fresh Guid, with SCR and ACLog inside it. The constructor creates the folders and points MainWorker.userPathSettings at SCR, but nothing ever deletes them, so every run leaves more of them behind. xUnit disposes a test class instance that implements IDisposable once its test finishes. Making ListTests implement IDisposable and recursively deleting the folder in Dispose is the natural fix. It needs nothing new beyond the System namespace already imported. The doc comment on the folder field should also say that the folder is removed afterwards.

The short-line test starts a WinForms Timer whose Tick closes every open form titled "Error Opening Watch List", then loads the file and checks that only the line before the short one was kept. The error box is part of the behaviour the test name promises, yet nothing asserts it. If OpenWatchListFile stopped at the short line without showing anything, the Single() check on "K1ABC" would still pass. I want the closer to record which boxes it closed so the test can require exactly one.

Counting needs some care. Close on a modal form ends its loop, but the form might still be listed in Application.OpenForms when the timer ticks again. A plain counter could then count the same box twice. Collecting the forms in a HashSet<Form> and returning its Count counts each box once, whatever the tick timing. That needs System.Collections.Generic in the usings. I considered keeping the lambda inline in each test. The same closing logic is now needed in three tests, though, so I am moving it into one private static helper that loads the watch list under the timer and returns the number of boxes closed. The existing comment about the timer ticking inside the modal loop moves to that helper, where it still holds.

With the helper in place, I can test a short first line as well. With "K2XYZ\nK3DEF,third\n", loading should stop at once, show exactly one box, and leave WatchlistRecords empty. That matches the existing rule that only lines before the short line are kept.

Replacement on reload is implied by the current tests but not pinned down. The first test shows that a reload with the file gone empties the records, and that a reload with the folder missing keeps them. It never shows what a reload with a different file does. Suppose I write "K1ABC,first\n", load, then write "K2XYZ,second\n" and load again. The correct result is that SearchWatchListBool("K1ABC") is false, SearchWatchList("K2XYZ") gives "second", and WatchlistRecords holds exactly one record, K2XYZ. A loader that appended would fail both the false check and the Single() check. I am loading through the helper here too and asserting that zero error boxes appear for a well-formed file, so the error path cannot fire on good input unnoticed.

The LoTW test has the same gap. It loads two users, checks lookups, then deletes the file and checks that K1ABC is gone. I am adding a step between the lookups and the delete: rewrite the file with a single line "K3DEF,2026-12-02,09:30:00", reload, and require that K3DEF is in the list and K2XYZ no longer is. After the delete, I also assert that K3DEF is gone, so the final clearing is checked against the most recent load and not only the first one.

Nothing in the production classes changes, and no existing assertion is loosened. The short-line test keeps its check that only K1ABC survives, and the LoTW test keeps its case-sensitivity and first-column checks. The static state these classes share across tests stays as it is. Every new test writes its own file before loading, so test order still does not matter.

One edge case is the timer in the helper. It is disposed right after OpenWatchListFile returns, as before, so the well-formed reload test cannot leave a live timer behind. Dispose deletes the folder with recursive set to true, so the files in SCR and ACLog do not block it.

As an example, take "K1ABC,first\nK2XYZ\nK3DEF,third\n". Today the test checks only that WatchlistRecords is the single K1ABC record. With the new lines it also requires that the helper returns 1, meaning one distinct error box was seen and closed. For the reload case, an appending loader would leave two records, K1ABC and K2XYZ. The new test rejects that, while a replacing loader yields just K2XYZ with "second".

@@ -4,16 +4,18 @@
  * the ACLog folder beside it, and the LoTW list in SCR itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZalleDor;
 
-public class ListTests
+public class ListTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own new folder.
+    /// xUnit builds a new instance for each test, so every test gets its own new folder, and
+    /// disposes it afterwards, which removes that folder again.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -22,6 +24,12 @@
         Directory.CreateDirectory(folder + "/SCR");
         Directory.CreateDirectory(folder + "/ACLog");
         MainWorker.userPathSettings = folder + "/SCR";
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -51,14 +59,45 @@
     public void ShortWatchListLineStopsLoadingWithAnError()
     {
         File.WriteAllText(folder + "/ACLog/WatchList.txt", "K1ABC,first\nK2XYZ\nK3DEF,third\n");
-        // The timer still ticks while the modal error box runs its own message loop, so it can
-        // close the box and let the load return.
+        // Exactly one error box is shown, and only the lines before the short line are kept.
+        Assert.Equal(1, OpenWatchListClosingErrors());
+        Assert.Equal("K1ABC", WatchListRecords.WatchlistRecords.Single().Call);
+    }
+
+    [Fact]
+    public void ShortFirstWatchListLineLeavesNoRecords()
+    {
+        File.WriteAllText(folder + "/ACLog/WatchList.txt", "K2XYZ\nK3DEF,third\n");
+        Assert.Equal(1, OpenWatchListClosingErrors());
+        Assert.Empty(WatchListRecords.WatchlistRecords);
+    }
+
+    [Fact]
+    public void ReloadingTheWatchListReplacesEarlierRecords()
+    {
+        File.WriteAllText(folder + "/ACLog/WatchList.txt", "K1ABC,first\n");
+        WatchList.OpenWatchListFile();
+        File.WriteAllText(folder + "/ACLog/WatchList.txt", "K2XYZ,second\n");
+        // A well-formed file shows no error box.
+        Assert.Equal(0, OpenWatchListClosingErrors());
+        Assert.False(WatchList.SearchWatchListBool("K1ABC"));
+        Assert.Equal("second", WatchList.SearchWatchList("K2XYZ"));
+        Assert.Equal("K2XYZ", WatchListRecords.WatchlistRecords.Single().Call);
+    }
+
+    /// <summary>
+    /// Loads the watch list and returns how many distinct error boxes were closed meanwhile. The
+    /// timer still ticks while the modal error box runs its own message loop, so it can close the
+    /// box and let the load return.
+    /// </summary>
+    static int OpenWatchListClosingErrors()
+    {
+        var closed = new HashSet<Form>();
         var closer = new Timer { Interval = 100, Enabled = true };
-        closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error Opening Watch List").ToList().ForEach(f => f.Close());
+        closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error Opening Watch List").ToList().ForEach(f => { closed.Add(f); f.Close(); });
         WatchList.OpenWatchListFile();
         closer.Dispose();
-        // Only the lines before the short line are kept.
-        Assert.Equal("K1ABC", WatchListRecords.WatchlistRecords.Single().Call);
+        return closed.Count;
     }
 
     [Fact]
@@ -71,8 +110,15 @@
         Assert.False(LoTWUsers.CheckIfInList("k1abc"));
         Assert.False(LoTWUsers.CheckIfInList("2026-12-01"));
 
+        // Reloading a changed file replaces the earlier users rather than adding to them.
+        File.WriteAllText(folder + "/SCR/lotw-user-activity.csv", "K3DEF,2026-12-02,09:30:00\n");
+        LoTWUsers.OpenLoTWUsersFile();
+        Assert.True(LoTWUsers.CheckIfInList("K3DEF"));
+        Assert.False(LoTWUsers.CheckIfInList("K2XYZ"));
+
         File.Delete(folder + "/SCR/lotw-user-activity.csv");
         LoTWUsers.OpenLoTWUsersFile();
         Assert.False(LoTWUsers.CheckIfInList("K1ABC"));
+        Assert.False(LoTWUsers.CheckIfInList("K3DEF"));
     }
 }
